A badly configured level is hard to trace. Reading a curve setting with no CurveInfo assigned throws a bare NullReferenceException that names neither level nor setting, and "Copy to curve info" finishes silently. Please have the failed read also log an error naming both, with the exception unchanged, and have the copy log the values the curve info holds. From the inspector's context menu, a designer should also be able to get warnings for unassigned prefab, generators or curve info, non-positive speed or start batch values, a negative spawn interval, and later rewards that come to nothing, or a message that all is well.

The five read-only properties, from rollbackCount to reconnectionDelay, each dereference curveInfo directly. When that reference is empty, the caller gets a NullReferenceException, and the comment above them says as much. The type and the stack trace say which getter failed, but not which level asset was loaded, and with many levels that is the fact somebody needs first.

This matters because the reads happen during play, far from where the mistake was made. BallSequenceElement reads reconnectionDelay and reconnectionSpeedCurve while sequences reconnect, and GARollback reads rollbackCurveSpeed. GARollback guards against a missing level, but its guard does not cover a level whose curve info is missing. The failure therefore appears some way into a level, in code that did nothing wrong.

I route all five getters through one private method, GetCurveInfo, which takes the name of the setting being read. If curveInfo is null it logs an error with the asset's name and the setting, passing the level as the log context so that clicking the entry in the Unity console leads to the asset. It then returns curveInfo whatever it is, so the dereference in the getter still throws what it throws today.

I considered returning fallback values when the reference is empty, since GARollback already copes with a null curve. That would turn a clear configuration mistake into odd movement, and it would change results for callers, so I leave the exception in place. Throwing my own exception with a better message is the other candidate, but it loses the clickable context, and the log line gives the same information without touching the error contract.

A concrete case: a level asset called Level12 has no curve info and something reads reconnectionDelay. Under the present getter the only outcome is a NullReferenceException. Under the new one the console first shows "LevelInfo 'Level12': cannot read reconnectionDelay, no CurveInfo is assigned", and then the same exception follows. A read that repeats every frame repeats the error too, but each entry is paired with an exception that is itself probably logged, so I do not add a flag to suppress repeats. Such a flag would also hide the names of the other settings.

CopyToCurveInfo needs a closer look before I make it talk. Every value it assigns comes from a property that reads the same curveInfo it writes to, so the copy puts back what is already there. A line saying that values were copied would mislead. I log what the curve info holds afterwards instead: the two numbers, and the key count of each curve, with "none" for a null curve. The comment on the method now states plainly that the values stay as they were. Whether the command should do something more useful is a separate question that I leave alone.

When curveInfo is missing, the copy needs no check of its own. The first assignment evaluates rollbackCount, which goes through GetCurveInfo, so the error names the level and the setting and the exception ends the method before the summary line. Using the properties on the right-hand side is what gives this for free, and I keep those assignments as they are.

The larger gap is that nothing here tells a designer about a bad level before it is played. LevelLoader instantiates levelPrefab, and BallSequenceManager tests for a startBatchSize or startBatchDuration at or below zero and treats such a level separately. I add a context menu command that gathers the problems into a list and logs one warning for each, so a level with three mistakes shows all three at once. With an empty list it logs a single message, because silence would look like a command that did not run.

The thresholds follow the use of the values. The start batch size and duration are reported at zero and below, matching the test in BallSequenceManager. I treat ballSpeed the same way, since a level whose balls do not advance is probably a mistake. For spawnInterval only a negative value is reported, because zero can plausibly mean no pause. These are warnings, not errors, and the command changes no field.

The reward deserves its own check because the arithmetic hides the problem. GetReward multiplies and rounds, so 123 with a multiplier of 0.1 gives 12, as the comment explains. A firstCompletionReward of 4 with the same multiplier gives 0.4, which rounds to 0, and the player earns nothing on a replay without any sign of why. That result stays as it is, but the command now reports it along with both inputs. It calls GetReward itself, so the check cannot drift from the real rounding. It stays quiet when the first reward is zero, since a level that pays nothing at all is consistent.

I prefer a command to automatic validation in OnValidate. MultipleLevelInfo and RecipeLevelInfo derive from this class, and they may well leave some of these fields empty on purpose; that still has to be checked. Automatic warnings would then nag on every inspector change, and they would also fire while a new asset is half filled in. A command runs when somebody asks for it, and the designer can judge each warning in context.

Tests should create a level without a curve info, read each of the five properties, and expect both the error with the right setting name and the NullReferenceException. With a curve info assigned, the same reads should return its values and log nothing. For the command, one fully valid level should produce only the all-clear message, a startBatchSize of 0 should produce its warning while 1 does not, a spawnInterval of 0 should pass, and rewards of 4 and 123 at 0.1 should fall on either side of the reward warning.

@@ -3,6 +3,8 @@
  * background, rewards, allowed powerups and boosters, curve speeds and gun options. Curve gap
  * values are not stored here; read-only properties forward them to the referenced CurveInfo.
  * GetReward gives the full reward on a first completion and a reduced one afterwards.
+ * Log output names the level asset: reads through a missing CurveInfo are logged as errors, and a
+ * context menu command lists settings that look wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,32 @@
   public float subsequentCompletionRewardMultiplier = 0.1f;
 
 	/// <summary>
-	/// These forward to curveInfo, so reading them with no CurveInfo assigned throws
-	/// NullReferenceException.
+	/// These forward to curveInfo. Reading them with no CurveInfo assigned logs an error that names
+	/// the level and the setting, then throws NullReferenceException.
 	/// </summary>
-	public int rollbackCount{ get { return curveInfo.rollbackCount; } }
-	public AnimationCurve	rollbackCurveSpeed{ get { return curveInfo.rollbackCurveSpeed; } }
-	public AnimationCurve pushAwaySpeedCurve{ get { return curveInfo.pushAwaySpeedCurve; } }
-  public AnimationCurve reconnectionSpeedCurve{ get { return curveInfo.reconnectionSpeedCurve; } }
-  public float reconnectionDelay{ get { return curveInfo.reconnectionDelay; } }
+	public int rollbackCount{ get { return GetCurveInfo( "rollbackCount" ).rollbackCount; } }
+	public AnimationCurve	rollbackCurveSpeed{ get { return GetCurveInfo( "rollbackCurveSpeed" ).rollbackCurveSpeed; } }
+	public AnimationCurve pushAwaySpeedCurve{ get { return GetCurveInfo( "pushAwaySpeedCurve" ).pushAwaySpeedCurve; } }
+  public AnimationCurve reconnectionSpeedCurve{ get { return GetCurveInfo( "reconnectionSpeedCurve" ).reconnectionSpeedCurve; } }
+  public float reconnectionDelay{ get { return GetCurveInfo( "reconnectionDelay" ).reconnectionDelay; } }
+
+  /// <summary>
+  /// Only reports a missing curveInfo. It is still returned, so the caller's read fails as usual.
+  /// </summary>
+  private CurveInfo GetCurveInfo ( string settingName )
+  {
+    if ( curveInfo == null ) {
+      Debug.LogError( string.Format(
+        "LevelInfo '{0}': cannot read {1}, no CurveInfo is assigned", name, settingName ), this );
+    }
+    return curveInfo;
+  }
 
 
   /// <summary>
   /// Reachable from the inspector's context menu. Each value goes through the forwarding properties
-  /// above.
+  /// above, which read the same curveInfo, so the values stay as they were. The log line shows what
+  /// the curve info holds.
   /// </summary>
   [ContextMenu("Copy to curve info")]
   public void CopyToCurveInfo ()
@@ -99,11 +114,22 @@
     curveInfo.pushAwaySpeedCurve = pushAwaySpeedCurve;
     curveInfo.reconnectionSpeedCurve = reconnectionSpeedCurve;
     curveInfo.reconnectionDelay = reconnectionDelay;
+
+    Debug.Log( string.Format(
+      "LevelInfo '{0}': {1} holds rollbackCount {2}, reconnectionDelay {3}, rollbackCurveSpeed {4}, pushAwaySpeedCurve {5}, reconnectionSpeedCurve {6}",
+      name, curveInfo, rollbackCount, reconnectionDelay, DescribeCurve( rollbackCurveSpeed ),
+      DescribeCurve( pushAwaySpeedCurve ), DescribeCurve( reconnectionSpeedCurve ) ), this );
+  }
+
+  private static string DescribeCurve ( AnimationCurve curve )
+  {
+    return curve == null ? "none" : curve.length + " keys";
   }
 
   /// <summary>
   /// Later completions pay firstCompletionReward times the multiplier, rounded to an int. For
-  /// example, 123 with 0.1 gives 12.3, which rounds to 12.
+  /// example, 123 with 0.1 gives 12.3, which rounds to 12. A small reward can round to 0, which
+  /// LogConfigurationProblems reports.
   /// </summary>
   public int GetReward ( bool isFirstCompletion )
   {
@@ -111,4 +137,43 @@
       ? firstCompletionReward
       : ( firstCompletionReward * subsequentCompletionRewardMultiplier ).RoundToInt();
   }
+
+  /// <summary>
+  /// Reachable from the inspector's context menu. Logs one warning per problem, or a single message
+  /// when there are none. It changes no settings.
+  /// </summary>
+  [ContextMenu("Log configuration problems")]
+  public void LogConfigurationProblems ()
+  {
+    List<string> problems = FindConfigurationProblems();
+    foreach ( string problem in problems ) {
+      Debug.LogWarning( string.Format( "LevelInfo '{0}': {1}", name, problem ), this );
+    }
+    if ( problems.Count == 0 ) {
+      Debug.Log( string.Format( "LevelInfo '{0}': no configuration problems found", name ), this );
+    }
+  }
+
+  private List<string> FindConfigurationProblems ()
+  {
+    List<string> problems = new List<string>();
+
+    if ( levelPrefab == null ) problems.Add( "levelPrefab is not assigned" );
+    if ( ballGeneratorInfo == null ) problems.Add( "ballGeneratorInfo is not assigned" );
+    if ( gunBallGeneratorInfo == null ) problems.Add( "gunBallGeneratorInfo is not assigned" );
+    if ( curveInfo == null ) problems.Add( "curveInfo is not assigned" );
+
+    if ( ballSpeed <= 0 ) problems.Add( "ballSpeed should be above 0 but is " + ballSpeed );
+    if ( startBatchSize <= 0 ) problems.Add( "startBatchSize should be above 0 but is " + startBatchSize );
+    if ( startBatchDuration <= 0 ) problems.Add( "startBatchDuration should be above 0 but is " + startBatchDuration );
+    if ( spawnInterval < 0 ) problems.Add( "spawnInterval should not be negative but is " + spawnInterval );
+
+    if ( firstCompletionReward > 0 && GetReward( false ) <= 0 ) {
+      problems.Add( string.Format(
+        "later completions pay {0}, from firstCompletionReward {1} and subsequentCompletionRewardMultiplier {2}",
+        GetReward( false ), firstCompletionReward, subsequentCompletionRewardMultiplier ) );
+    }
+
+    return problems;
+  }
 }
